On the learn panel of the skill enhancement screen, the selected skill book is only highlighted. The book list itself never moves. If the initially selected book sits beyond the visible part of the list, the player sees its cost and success rate but no highlighted icon, and a book tapped while half cut off at the edge stays half cut off.

The list should scroll just far enough to show the selected book completely, both when it is built with a selection and when the focus moves. A book already fully visible should leave the list where it is.

While the list is built, each icon gets its book, its focus state from comparing selected with index, and a click subscription. For the selected icon, onClick is also invoked, so the caller can fill the learn panel without a tap. SetBookForcus later turns one icon's focus off and another's on. None of these steps touches the scroll position, so the highlight can land on an icon the player cannot see. The caller passes a remembered selectedBook into CreateSkillBookList, so an initial selection beyond the first few books is probably an ordinary case.

Both places already hold the icon that matters: the load callback has it when selected equals index, and SetBookForcus reaches it through Items[select]. I want one shared helper called from both, so callers need no new call and no signature changes. Making the caller ask for scrolling would leave the view's own list behaviour to be remembered elsewhere. Calling it inside the existing selected == index branch also means a selection that matches no index simply scrolls nothing, just as it highlights nothing today.

Timing is the delicate part. Inside the load callback the icon has only just been set up, and the layout that positions it has probably not run. If the previous icons are removed with Unity's deferred destroy, they may also still occupy the content during that same call. Forcing a layout on the spot would then measure the wrong thing. I therefore read the position on the next frame through UniRx, which this view already uses for its click streams. The cost is that the list may be drawn once at its old position before it moves.

The waiting subscription should be tied to the icon with AddTo. If the list is rebuilt or the screen closes and the icon is destroyed before the next frame, the pending scroll goes with it and nothing reads a dead transform. Two requests in the same frame are harmless too. The caller's onClick handler probably reaches SetBookForcus during the initial selection, in which case the second request finds the icon already in view and does nothing.

For the movement itself I prefer the smallest shift over centring or setting a normalized position from index divided by count. An index ratio assumes even spacing and says nothing about whether the icon is already visible, and centring would make the list jump on every tap. Measuring the icon's bounds in the viewport's space and comparing them with the viewport's rect answers exactly the question being asked. Only axes the ScrollRect allows are moved, so I need not assume the list is vertical or horizontal. ScrollRect may have no viewport assigned, in which case its own transform serves as the view area.

Take a vertical list whose viewport spans y from -300 to 0, with the selected icon spanning -420 to -320. Today it gets its focus and stays entirely below the visible area. With the change, its lower edge is under -300, the shift is 120, and the icon ends at -300 to -200, flush with the bottom. A tapped icon spanning -60 to 40 is cut at the top; the shift is -40 and it ends at -100 to 0. An icon at -200 to -100 yields zero, and the list is left alone.

Because a zero shift returns early, remaining inertia is not interrupted when the book is already visible. When a shift is needed, I stop the movement first, otherwise leftover velocity from a flick could carry the icon straight back out. An icon larger than the viewport cannot fit whatever happens; the lower edge check wins there, which I accept as an unlikely layout.

Tests should pin a selection below the view, one above it and one already inside, each checked after a frame has passed, since the content position does not change within the call itself. A selection matching no index should leave the position untouched, and a rebuild right after a selection should raise no error. The focus calls and the order of onClick stay as they are. The comment at the top of the file describes how the icons are used, so it should mention the scrolling as well.

@@ -4,7 +4,8 @@
  * SwitchEnhanceStatus picks the panel, and the caller then fills it with SetLevelupStatus or
  * CreateSkillBookList. CreateSkillBookList hands the selected index back through onClick so the
  * caller can call SetLearnStatus. bookScroll keeps the built book icons, which SetBookForcus later
- * indexes.
+ * indexes. The book that is selected or focused is also scrolled into the visible part of the list
+ * on the following frame.
  */
 using VELBEVEX.Text;
 using System;
@@ -89,7 +90,11 @@
 						icon.SetForcus(selected == index);
 						// Calling onClick when the selected icon is set up lets the caller fill
 						// the learn panel for the initial selection without a tap.
-						if (selected == index) { onClick.Invoke(index); }
+						if (selected == index)
+						{
+							onClick.Invoke(index);
+							RevealBook(icon);
+						}
 						icon.Button.OnClickAsObservableWithTime(0.5f).Subscribe(_ => onClick.Invoke(index));
 					});
 				}
@@ -114,6 +119,7 @@
 					// when prev equals select that icon still ends focused.
 					bookScroll.Items[prev].SetForcus(false);
 					bookScroll.Items[select].SetForcus(true);
+					RevealBook(bookScroll.Items[select]);
 				}
 				public void SetLevelupStatus(int worker, EnhanceSkillLevelupModel model)
 				{
@@ -145,6 +151,39 @@
 					releaseButton.gameObject.SetActive(!model.IsUnique);
 				}
 
+				/// <summary>
+				/// Scrolls the book list by the least amount that brings the whole icon into view.
+				/// </summary>
+				void RevealBook(SkillBookIcon icon)
+				{
+					// A freshly loaded icon may not be laid out yet, so its position is read a frame
+					// later. AddTo drops the wait when the icon is destroyed before then.
+					Observable.NextFrame().Subscribe(_ =>
+					{
+						var scroll = learn.SkillBookScroll;
+						var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+						var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, icon.transform);
+						var area = viewport.rect;
+						var shift = new Vector2(
+							scroll.horizontal ? GetRevealShift(bounds.min.x, bounds.max.x, area.xMin, area.xMax) : 0f,
+							scroll.vertical ? GetRevealShift(bounds.min.y, bounds.max.y, area.yMin, area.yMax) : 0f);
+						if (shift == Vector2.zero) { return; }
+						// Leftover inertia could carry the icon out of view again.
+						scroll.StopMovement();
+						scroll.content.anchoredPosition += shift;
+					}).AddTo(icon);
+				}
+				/// <summary>
+				/// Distance along one axis that moves min..max inside areaMin..areaMax; 0 when it
+				/// is already inside.
+				/// </summary>
+				static float GetRevealShift(float min, float max, float areaMin, float areaMax)
+				{
+					if (min < areaMin) { return areaMin - min; }
+					if (max > areaMax) { return areaMax - max; }
+					return 0f;
+				}
+
 				public void SetTapBlock(bool isBlock)
 				{
 					tapBlocker.enabled = isBlock;
